The generated query class gives every date and numeric search field a plain DateTime or int, so a field the user left empty arrives as DateTime.MinValue or 0. A search for 0 cannot be told apart from no search at all. Let the caller opt in, by setting UseNullableTypes on GenerateQueryModel, to nullable date and numeric properties, with the matching initializer passing null for empty editors and for default parameters. String fields stay as they are. With the option off, which is the default, the generated text must not change.

GenerateModel writes one property per search item and decides its type from the field type: DateTime for dates, int for numbers, string for the rest. GenerateModelInstance then fills those properties, either with fixed defaults or by reading the txt_ editors. Neither DateTime nor int has a spare value that means "not given", so the generated class has no way to express an untouched date or number filter except by borrowing a real value.

The borrowed values stand plainly in the initializer branches. With useDefaultParam the date becomes DateTime.MinValue and the number becomes 0. Without it, the expressions are the editor's DateTime and ConvertEx.ToInt over its EditValue, and an empty numeric editor probably converts to 0. For dates the sentinel is merely ugly, since nobody searches for the first day of year one. For numbers it is a real loss: 0 is a sensible thing to look for, and whatever consumes the query cannot know whether the user asked for it.

C# already has the right answer in DateTime? and int?, so I want the generator to be able to emit those. It has to be an opt-in. Changing the types outright would alter every class generated from now on, and code written against a plain int property would stop compiling as soon as it assigned that property to an int variable. With the switch off, both methods must produce the same text they produce today.

The main design question is where the switch lives. An extra argument on each method would work, but the two outputs are a pair: a nullable expression assigned to a plain int property does not compile. I prefer one public bool property on the generator, UseNullableTypes, read by both methods. A caller who uses one generator object for both halves then sets it once and cannot get them out of step. It also leaves both signatures untouched, and a bool property starts as false, which is exactly the default I need.

Existing callers make that choice comfortable. The program calls GenerateModel with only the BLL parameters and GenerateModelInstance with a wizard, null and false, each on a freshly created GenerateQueryModel. Those calls compile unchanged and see the switch off. The flip side is that anyone who keeps creating a fresh generator for each half must set the property on both, so I say so in its documentation and in the header comment.

For the class half the change is small. The type name goes through one private helper that appends a question mark when the switch is on. A date field DocDate gives "public DateTime DocDate {get;set;}" now and with the switch off, and "public DateTime? DocDate {get;set;}" with it on. A numeric field Qty goes from int to int? in the same way. The string line needs nothing, because a string can already be null. The order of the type tests stays, so a type that satisfies both is still treated as a date.

For the default-parameter case the expression becomes simply null for both kinds. The literal converts to either nullable type when assigned to the property, so no cast is needed. Today Qty with useDefaultParam true yields 0, and with the switch off it still does; with the switch on it yields null. That remains free of any editor reference, which is the purpose of that mode according to the comment above the branches.

The editor case for dates needs a test for emptiness. I could compare the editor's EditValue with null, but the generated date code currently reads only the DateTime member, and I would rather not assume more about the control. An empty date editor probably reports DateTime.MinValue there, so the expression for DocDate becomes "txt_DocDate.DateTime == DateTime.MinValue ? (DateTime?)null : txt_DocDate.DateTime". The cast is required, as older compilers find no common type between null and DateTime. A user who truly picks the minimum date is treated as having picked none, which seems harmless.

For numbers the converted value is no use as a test, because 0 is the very ambiguity I am removing. The check has to look at the raw EditValue, which may be null or an empty string depending on the control. Passing it through ConvertEx.ToString and String.IsNullOrEmpty should cover both, provided ConvertEx.ToString returns null or an empty string for null, which is worth confirming. For Qty the present expression is "ConvertEx.ToInt(txt_Qty.EditValue)"; the new one puts that check in front, gives "(int?)null" when empty, and otherwise the same ToInt call. An entered 0 should therefore arrive as 0.

There are limits. An editor that shows 0 before anyone touches it will still send 0, since nothing in its value says it was left alone. Text of only spaces counts as filled and goes to ConvertEx.ToInt exactly as now. I see no reason to invent rules for either case here.

The consumers of the query matter too. The comment in GenerateModel says the DAL sends numeric values as DbType.Int32, and a null there probably has to become a database null before it reaches a command. That still has to be checked before someone turns the switch on for a real project, and it is one more reason to keep it off by default. I note in the property's documentation that consuming code must accept null, and I correct the comments that call the types and defaults fixed.

Tests should pin the switched-off text first, for a date, a number and a string, in both default and editor modes, so that existing output cannot drift. With the switch on, they should compile the class and its initializer together, which proves the types agree, and check that default parameters give null for the date and the number while the string default stays empty. A run with stub editors holding null, an empty string and 0 would cover the numeric distinction that motivates all this.

@@ -5,7 +5,9 @@
  * field type. GenerateModelInstance writes an object initializer that assigns those same property
  * names, using either fixed defaults or expressions that read editors named txt_<field>. Both
  * methods apply the same type tests in the same order, so each generated assignment matches its
- * property's type.
+ * property's type. With UseNullableTypes set, both methods use DateTime? and int? in place of
+ * DateTime and int, and an empty editor or a fixed default gives null. The setting has to be the
+ * same for a class and for the statement that fills it.
  */
 using System.Text;
 
@@ -13,6 +15,17 @@
 {
     public class GenerateQueryModel
     {
+        /// <summary>
+        /// Makes the date and numeric query parameters nullable, so that "not given" differs from
+        /// DateTime.MinValue and from 0. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it to the same value for GenerateModel and GenerateModelInstance, otherwise the
+        /// generated initializer may not compile against the generated class. The code that
+        /// consumes the query must accept null when this is on.
+        /// </remarks>
+        public bool UseNullableTypes { get; set; }
+
         public string GenerateModel(Params4BusinessBLL param)
         {
             StringBuilder sb = new StringBuilder();
@@ -37,11 +50,12 @@
             {
                 // The DateTime test comes before the numeric test, so a type matching both becomes
                 // DateTime. Numeric fields become int, as GenerateModelInstance fills them
-                // (ConvertEx.ToInt) and the DAL sends them (DbType.Int32).
+                // (ConvertEx.ToInt) and the DAL sends them (DbType.Int32). UseNullableTypes turns
+                // the two into DateTime? and int?; a string can be null as it is.
                 if (GeneratorTools.IsDateTimeType(item.FieldType))
-                    sb.AppendLine("        public DateTime " + item.FieldName + " {get;set;}");
+                    sb.AppendLine("        public " + GetValueTypeName("DateTime") + " " + item.FieldName + " {get;set;}");
                 else if (GeneratorTools.IsNumericType(item.FieldType))
-                    sb.AppendLine("        public int " + item.FieldName + " {get;set;}");
+                    sb.AppendLine("        public " + GetValueTypeName("int") + " " + item.FieldName + " {get;set;}");
                 else
                     sb.AppendLine("        public string " + item.FieldName + " {get;set;}");
                 sb.AppendLine("");
@@ -53,6 +67,8 @@
         }
         /// <summary>
         /// 生成初始化Query类的方法。
+        /// With UseNullableTypes set, the statement fits a class that GenerateModel wrote with the
+        /// same setting.
         /// </summary>
         /// <param name="wizard"></param>
         /// <returns></returns>
@@ -68,19 +84,14 @@
             {
                 // useDefaultParam picks constants (DateTime.MinValue, 0, an empty string) instead
                 // of reading the txt_ editors, so the generated code needs no editor controls.
+                // With UseNullableTypes the date and numeric constants are null.
                 if (GeneratorTools.IsDateTimeType(item.FieldType))
                 {
-                    if (useDefaultParam)
-                        colValue = "DateTime.MinValue";
-                    else
-                        colValue = "txt_" + item.FieldName + ".DateTime";
+                    colValue = GetDateTimeValue(item.FieldName, useDefaultParam);
                 }
                 else if (GeneratorTools.IsNumericType(item.FieldType))
                 {
-                    if (useDefaultParam)
-                        colValue = "0";
-                    else
-                        colValue = "ConvertEx.ToInt(txt_" + item.FieldName + ".EditValue)";
+                    colValue = GetNumericValue(item.FieldName, useDefaultParam);
                 }
                 else
                 {
@@ -113,5 +124,38 @@
             sb.AppendLine("            };");
             return sb.ToString();
         }
+
+        // The type name to write for a DateTime or int property.
+        private string GetValueTypeName(string typeName)
+        {
+            return UseNullableTypes ? typeName + "?" : typeName;
+        }
+
+        // The expression assigned to a date property. An editor at DateTime.MinValue counts as
+        // empty when the property is nullable.
+        private string GetDateTimeValue(string fieldName, bool useDefaultParam)
+        {
+            if (useDefaultParam)
+                return UseNullableTypes ? "null" : "DateTime.MinValue";
+
+            string value = "txt_" + fieldName + ".DateTime";
+            if (!UseNullableTypes)
+                return value;
+            return value + " == DateTime.MinValue ? (DateTime?)null : " + value;
+        }
+
+        // The expression assigned to a numeric property. Emptiness is tested on the raw EditValue,
+        // because after ConvertEx.ToInt an entered 0 would look the same as no entry.
+        private string GetNumericValue(string fieldName, bool useDefaultParam)
+        {
+            if (useDefaultParam)
+                return UseNullableTypes ? "null" : "0";
+
+            string editValue = "txt_" + fieldName + ".EditValue";
+            string value = "ConvertEx.ToInt(" + editValue + ")";
+            if (!UseNullableTypes)
+                return value;
+            return "String.IsNullOrEmpty(ConvertEx.ToString(" + editValue + ")) ? (int?)null : " + value;
+        }
     }
 }
